Checking whether a task or setting already exists gives up at the first existing node that lacks ServiceID or key, such as a comment, and reports no match even if the entry comes later. Adding a setting also does nothing when no settings exist yet, and fails when the node comes from another document. Existing nodes without the attribute should be passed over. A new setting should land in appSettings even when that section is empty or missing under configuration, and whichever document it comes from. Existing values stay untouched. A setting without a key is logged and never added.

The comparisons here all read the identifying attribute of every existing node directly, as in item.Attributes["ServiceID"].Value or item.Attributes["key"].Value. That is fine as long as each node in the list is an element that carries the attribute. An XmlNodeList promises no such thing. A comment between two entries has a null Attributes collection, and an element such as clear has attributes but no key. Either one turns the comparison into a NullReferenceException.

The exception matters more than it seems, because it leaves the loop altogether. The comment in the task check says as much: a node without ServiceID throws into the catch, and the catch returns false. So one unusual node near the top of a list hides every entry after it, and the answer becomes "not there" when the honest answer is "not looked at". The updater asks these questions in negated form, if (!ConfigUpdate.ExistsTasksNodes(...)), so a false answer probably leads it to add an entry that is already present.

Take a list holding a comment followed by a task with ServiceID "7", and a new node with ServiceID "7". Under the present lines the first iteration dereferences the comment's null Attributes, the second is never reached, and the result is false. With a comparison that treats the comment as a non-match, the loop moves on, finds "7" equal to "7", sets exists to true and breaks. The settings check behaves the same way with key in place of ServiceID.

CompareAppSettingsNodes has that weakness and two more of its own. It takes the parent from nodeList[0].ParentNode and only does so when nodeList.Count is above zero. A configuration whose appSettings section is empty, or which has no such section, therefore never receives its first setting, and nothing signals that the node is dropped. The method also hands the node straight to AppendChild, which accepts only nodes of the parent's own XmlDocument. A setting read from a separate update file belongs to a different document, so it is rejected and ends up as a logged error.

For the comparison I want one small private helper, HasAttributeValue, which looks up the attribute on the existing node and returns false when either the collection or the attribute is absent. All three methods can use it. The alternative of a try block inside each loop would also get past the comment, but it would use exceptions for a perfectly ordinary configuration file and could hide real faults. Filtering by node type alone is not enough either, because clear is an element and still has no key.

I keep the two sides of the comparison apart on purpose. An existing node without the attribute is harmless and simply cannot match. A new node without it is a mistake in the incoming data. In the Exists methods the value is still read from newNode.Attributes inside the loop, so a malformed new node throws at the first existing entry as it does today and still comes out as false. Only the tolerance towards existing nodes changes, and the comparison itself remains plain string equality, case included.

In CompareAppSettingsNodes I read the key once, ahead of the loop. This is necessary because an empty list no longer means that nothing gets added: with the read left inside the loop, a keyless node and an empty list would go straight through to the append. Reading it first makes that case throw into the method's catch, so the node is logged and not added. The one visible difference is that a keyless node with an empty list now produces an error entry where it used to pass silently, which seems right for bad input.

Finding the parent goes into a second helper, FindAppSettingsParent. When the list has entries it returns nodeList[0].ParentNode, just as now, so the placement beside existing settings does not move. Only for an empty list does it turn to doc, a parameter the method already receives. It selects configuration, then appSettings below it, and creates the section when it is missing. A caller already selects its list with configuration/appSettings/add, so this follows the same layout.

I do not create a configuration root. If doc has some other root, it is probably not the file the caller means, and inventing structure there would be worse than leaving it alone; the helper returns null and nothing is added. The XPath names also carry no namespace, so a document whose root declares a default namespace does not match and is likewise left as it is. That is deliberate: a namespace-free selection would come back empty there even if settings exist, and adding on that evidence could create duplicates.

Two examples show the effect of the parent lookup. With a document of configuration containing an empty appSettings, an empty list and an add node with key "Timeout" and value "30", the present condition nodeList.Count > 0 is false and the document stays empty. The new lines find the section and append the node. If configuration has no appSettings at all, the section is created as its last child and then holds that single entry.

For a foreign node I compare node.OwnerDocument with the parent's OwnerDocument and call ImportNode with a deep copy only when they differ. Importing always would be shorter, but it would change what happens for a node created by the same document: today that very node ends up in the tree, and a caller may hold on to it. A foreign node is copied, so the source document keeps its own, and a caller that wants the added element has to look it up in the target.

The order of the steps also matters. The duplicate check runs before the parent is looked up, so a setting that already exists returns early and its value is kept. It also means no section is ever created for a node that turns out to be keyless, since the key is read before anything touches the tree. The public signatures stay as they are, with void and bool results, so the calls from the updater and the tests compile without changes.

Tests should pin both Exists methods with a comment ahead of the matching entry, and with a clear element ahead of it for the settings one. For CompareAppSettingsNodes they should cover an empty section, a missing section, a root other than configuration, a node from a second document with the source left intact, a node without a key against an empty list, and an existing key whose old value survives. It is also worth asserting that a node of the same document is the very instance that ends up under appSettings.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that compare XML nodes by an identifying attribute: ServiceID for task nodes and
  * key for appSettings nodes. The two Exists methods only report whether a node with the same
- * attribute value is already in a list. CompareAppSettingsNodes also appends the new node beside
- * the existing entries when none matches. Errors, such as a missing attribute, are logged and
- * handled as no match.
+ * attribute value is already in a list. Existing nodes without that attribute are passed over.
+ * CompareAppSettingsNodes also adds the new node when none matches: beside the existing entries or,
+ * when there are none, in the appSettings section of the configuration, created if it is missing.
+ * Errors, such as a new node without the attribute, are logged; nothing is then matched or added.
  */
 using NewG3.Framework.Helper;
 using System;
@@ -28,10 +29,9 @@
             {
                 foreach (XmlNode item in currentNodeList)
                 {
-                    // Attribute lookup is by exact, case-sensitive name; a node without ServiceID
-                    // throws into the catch. The catch then returns false, because a match breaks
-                    // the loop before any later node is read.
-                    if (item.Attributes["ServiceID"].Value == newNode.Attributes["ServiceID"].Value)
+                    // An existing node without ServiceID, such as a comment, is passed over. A new
+                    // node without ServiceID throws into the catch, which then returns false.
+                    if (HasAttributeValue(item, "ServiceID", newNode.Attributes["ServiceID"].Value))
                     {
                         exists = true;
                         break;
@@ -64,8 +64,8 @@
                 foreach (XmlNode item in currentNodeList)
                 {
                     // Matches on the key attribute value with ordinal equality; the first match
-                    // ends the search.
-                    if (item.Attributes["key"].Value == newNode.Attributes["key"].Value)
+                    // ends the search. Existing nodes without a key are passed over.
+                    if (HasAttributeValue(item, "key", newNode.Attributes["key"].Value))
                     {
                         exists = true;
                         break;
@@ -83,31 +83,34 @@
         }
 
         /// <summary>
-        /// 比较AppSettings结点
+        /// 比较AppSettings结点，没有同名配置项时添加到appSettings结点下
         /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="node"></param>
-        /// <param name="nodeList"></param>
+        /// <param name="doc">nodeList为空时，在此文档中查找或创建appSettings结点</param>
+        /// <param name="node">可以来自其他XmlDocument，此时添加的是副本</param>
+        /// <param name="nodeList">已有的配置项，可以为空列表</param>
         public static void CompareAppSettingsNodes(XmlDocument doc, XmlNode node, XmlNodeList nodeList)
         {
             try
             {
+                // Read before the loop so that a node without a key throws into the catch even
+                // when the list is empty, and is never added.
+                string key = node.Attributes["key"].Value;
                 foreach (XmlNode item in nodeList)
                 {
                     // A node whose key is already present is not added, so existing values are
                     // kept rather than overwritten.
-                    if (item.Attributes["key"].Value == node.Attributes["key"].Value)
+                    if (HasAttributeValue(item, "key", key))
                     {
                         return;//已有同名配置项
                     }
                 }
-                // The new node goes under the parent of the first existing entry; with an empty
-                // list there is no parent to use and nothing is added.
-                if (nodeList.Count > 0)
+                XmlNode parent = FindAppSettingsParent(doc, nodeList);
+                if (parent != null)
                 {
-                    // AppendChild requires the node to come from the same XmlDocument as that
-                    // parent; otherwise it throws and the error is logged below.
-                    nodeList[0].ParentNode.AppendChild(node);
+                    // AppendChild requires the node to come from the same XmlDocument as the
+                    // parent, so a node from another document is added as a deep copy.
+                    XmlDocument owner = parent.OwnerDocument;
+                    parent.AppendChild(node.OwnerDocument == owner ? node : owner.ImportNode(node, true));
                 }
             }
             catch (Exception ex)
@@ -116,5 +119,36 @@
                 LogHelper.DbLog.Exception("比较Tasks结点异常", ex);
             }
         }
+
+        /// <summary>
+        /// 检验结点的指定特性是否等于给定值，没有该特性的结点视为不匹配
+        /// </summary>
+        private static bool HasAttributeValue(XmlNode item, string name, string value)
+        {
+            // Comments have no attribute collection at all; elements such as clear have no key.
+            XmlAttribute attribute = item.Attributes == null ? null : item.Attributes[name];
+            return attribute != null && attribute.Value == value;
+        }
+
+        /// <summary>
+        /// 查找新配置项的父结点，没有configuration根结点时返回null
+        /// </summary>
+        private static XmlNode FindAppSettingsParent(XmlDocument doc, XmlNodeList nodeList)
+        {
+            if (nodeList.Count > 0)
+            {
+                return nodeList[0].ParentNode;
+            }
+
+            XmlNode root = doc.SelectSingleNode("configuration");
+            if (root == null)
+            {
+                return null;
+            }
+
+            // The section goes last, because configSections has to stay the first child.
+            XmlNode section = root.SelectSingleNode("appSettings");
+            return section ?? root.AppendChild(doc.CreateElement("appSettings"));
+        }
     }
 }
